A task whose company or contact list exists but holds no entries is always written with an empty Companies or Contacts element. A caller that only wants to send what the task really contains has no way to avoid this, short of setting the lists to null on the record first. Let a caller ask, for a single write, that these two lists be left out when they have no entries. Lists with entries must come out as they do now, and callers that do not ask must keep getting exactly today's output, empty wrappers included.

Companies and Contacts are the two places in the task content where a list becomes a wrapper element with String children. Both blocks have the same form: if the list is not null, open the wrapper, write one String child per entry, close the wrapper. Nothing looks at whether there are any entries, and the comment above Companies says so outright. The only switch a caller has today is null versus non-null on the record itself.

That matters because an empty wrapper and a missing one are different statements in the XML. A receiver can reasonably read an empty Contacts element as "this task has an empty contact list" and a missing one as "nothing said about contacts". A record whose lists are created up front and never filled makes the first statement without meaning to. Setting the lists to null before writing would avoid it, but that changes the caller's data just to steer the output.

I can't simply drop empty wrappers for everyone. The present output is on the wire, and somebody may rely on the empty element, for instance to clear a list. So the choice has to be opt-in, with the two-argument WriteContent keeping its result. I make that method delegate to a new three-argument WriteContent that takes a bool named omitEmptyLists, and it passes false. I avoid an optional parameter on the existing method, because it overrides the base signature and has to keep that shape.

A settable property on the writer would be the other obvious route, but it fits badly. ItemChangeWriter, for one, keeps a TaskItemWriter in a field and calls WriteContent on it, so a flag set for one write would still be there for the next. A parameter belongs to one call and leaves nothing behind. The base class probably has a route of its own that ends in the two-argument method; anything arriving that way keeps today's behaviour, which is the safe default.

Since both blocks need the same extra condition, I fold them into one private helper, WriteStringList, which takes the list, the wrapper name and the flag. It returns early for a null list, and also for a list without entries when the flag is set. Otherwise it does what the two blocks do now, with the same prefix, namespace and WriteOptions.Default2. The parameter is the non-generic IEnumerable, because all the present code asks of these lists is that they can be walked with a string loop variable, and this keeps the helper from demanding more of them. That needs System.Collections imported.

To find out whether a list is empty, the helper asks a fresh enumerator for a first element. With the flag off, the condition short-circuits and that enumerator is never created, so existing callers still get a single pass over the list. With the flag on, a list with entries is started once for the check and then walked by the loop. That is harmless for an array or an ordinary list, which these members probably are.

Take a task where Categories3 is an empty list and Owners holds "North" and "South". Today the output has an empty Companies element and a Contacts element with two String children. The two-argument call still gives exactly that. With omitEmptyLists set to true, Companies disappears and Contacts is unchanged. If Owners holds a single null, the list is not empty, so the Contacts wrapper is written under either setting and the null still goes to ValueWriter, as it does now. A null list writes nothing in every case.

A test should pin the default first: empty lists through the two-argument method still yield both wrappers. Then, with the flag set, it should check that empty lists yield neither element, that filled lists give the same XML as without the flag, and that one empty and one filled list are treated independently. The option covers only Companies and Contacts. The base item content is written by itemWriter, and any lists in there are not affected, so the comment on the new method names the two elements it governs.

@@ -3,9 +3,11 @@
  * obtained with a null element name, then the task-specific children follow in a fixed order.
  * Value-type members are emitted only when a paired flag is true, string lists become wrapper
  * elements holding one String child per entry, and a non-null recurrence goes to
- * RecurrenceWriter2, which opens its own Recurrence element.
+ * RecurrenceWriter2, which opens its own Recurrence element. On request, string lists without
+ * entries are left out instead of becoming empty wrappers.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -37,10 +39,19 @@
 		}
 
 		/// <summary>
-		/// Assumes task is non-null. Output order follows the statements, so reordering blocks
+		/// Assumes task is non-null. Empty Companies and Contacts lists are written as empty wrappers.
+		/// </summary>
+		public override void WriteContent(XmlWriter writer, TaskRecord task)
+		{
+			this.WriteContent(writer, task, false);
+		}
+
+		/// <summary>
+		/// Assumes task is non-null. When omitEmptyLists is true, a Companies or Contacts list without
+		/// entries writes no element. Output order follows the statements, so reordering blocks
 		/// reorders the children.
 		/// </summary>
-		public override void WriteContent(XmlWriter writer, TaskRecord task)
+		public void WriteContent(XmlWriter writer, TaskRecord task, bool omitEmptyLists)
 		{
 			if (base.ElementName != null)
 			{
@@ -61,31 +72,13 @@
 			{
 				ValueWriter.WriteInt32(writer, task.Importance3, "ChangeCount", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
 			}
-			// A non-null list always yields the Companies wrapper, even when it is empty; each
-			// entry, null or not, is passed to ValueWriter as a String child.
-			if (task.Categories3 != null)
-			{
-				writer.WriteStartElement("t", "Companies", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (string company in task.Categories3)
-				{
-					ValueWriter.WriteString(writer, company, "String", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-				}
-				writer.WriteEndElement();
-			}
+			WriteStringList(writer, task.Categories3, "Companies", omitEmptyLists);
 			if (task.IsDueSet)
 			{
 				ValueWriter.WriteDateTime(writer, task.DueTime, "CompleteDate", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
 			}
 			// Same shape as Companies: one String child per entry inside a Contacts wrapper.
-			if (task.Owners != null)
-			{
-				writer.WriteStartElement("t", "Contacts", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (string contact in task.Owners)
-				{
-					ValueWriter.WriteString(writer, contact, "String", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-				}
-				writer.WriteEndElement();
-			}
+			WriteStringList(writer, task.Owners, "Contacts", omitEmptyLists);
 			if (task.IsDelegateStateSet)
 			{
 				ValueWriter.WriteEnum(writer, task.DelegateState, "DelegationState", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
@@ -145,5 +138,21 @@
 				writer.WriteEndElement();
 			}
 		}
+
+		// A null list writes nothing; an empty one yields an empty wrapper unless omitEmpty is true.
+		// Each entry, null or not, is passed to ValueWriter as a String child.
+		private static void WriteStringList(XmlWriter writer, IEnumerable values, string elementName, bool omitEmpty)
+		{
+			if (values == null || (omitEmpty && !values.GetEnumerator().MoveNext()))
+			{
+				return;
+			}
+			writer.WriteStartElement("t", elementName, "http://schemas.microsoft.com/exchange/services/2006/types");
+			foreach (string value in values)
+			{
+				ValueWriter.WriteString(writer, value, "String", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+			}
+			writer.WriteEndElement();
+		}
 	}
 }
